The converter window tests try each window at very few inputs. The zodiac test uses two longitudes, in two of the twelve signs. The ghati test uses one date and one count. The times test uses two places, both at noon, so no conversion ever changes the date. The lagna test asks for one degree. A rule that works only for those inputs would pass. The tests should take each window across its range: every sign and star lord, the first and last ghati, solstice sunrises, conversions across midnight, and ascendants in several signs. Every present check should stay.

These tests compare what four windows show with values worked out independently, and that principle is sound. The weakness is in the choice of inputs. Most of them sit in the middle of the range, where a converter is least likely to go wrong, and several kinds of error cannot show there at all.

The times converter is the clearest case. The present test fixes one moment, noon on 1 June 2024, and runs it for Bangalore and New York. The shifts are minus 1180 seconds and plus 239 seconds, so every answer falls between 11:40:20 and 12:19:40 on the same day. The expected text includes the date, but the date never differs from the one typed. A converter that moved the clock and forgot the calendar would satisfy both places.

Ten past midnight on 1 March 2024 makes the date matter. For Bangalore, local mean time is 19 minutes 40 seconds earlier, so the label must read 11:50:20 PM on 29 February, which also exercises the leap day. At five to midnight on 31 December 2023 the opposite direction gives 12:14:40 AM on 1 January 2024. I keep noon as the first moment, so the two existing results are still checked in both directions.

Two places also say little about zones. Bangalore is west of its meridian and New York east of it, but both shifts are under twenty minutes. I add Kathmandu, whose zone is 5.75 hours; Sydney, which is east of its meridian with a southern latitude; and Urumqi on the 120 E meridian. Urumqi is 32.3832 degrees west of that meridian, which is 7771.968 seconds, or 7772 to the second. Ten past midnight there becomes 10:00:28 PM on the day before.

New York's true shift is 238.56 seconds and the present test expects 239, so the window rounds to the nearest second. The new places must not depend on how a half second is settled. Their fractions are .24, .232 and .968, all comfortably away from one half, so the expected whole seconds are safe in both directions.

I also want the answer of one direction to be usable as the input of the other. If the local time is typed back with its own date and seconds, it must return to the starting moment. For New York that means typing a time 239 seconds ahead and taking off 238.56, which lands 0.44 seconds late and still rounds to the right second. This is the only case where the time typed has seconds other than zero, so it relies on the window reading them from the time picker. It probably does, and a failure there would be worth knowing about.

For the ghati converter, the present input is 17 ghati 45 vighati on 10 March. That gives 6 hours 48 minutes plus 18 minutes after sunrise, 13:36:18 on the same day. It settles the unit sizes but not the ends of the scale. With 59 ghati 59 vighati the sum is 23 hours 59 minutes 36 seconds. On 21 December that lands just before the next sunrise, on 22 December, so the date in the label has to move. A count of 0 ghati 30 vighati covers the other end, twelve minutes after sunrise, and 30 ghati is exactly twelve hours.

Changing the date means the sunrise sanity check must follow it. Today it accepts 06:28 to 06:34. I keep the same three minutes either side of an expected time given with each date, so the March window is unchanged. The other times come from the Sun's declination and the equation of time at Bangalore: about 05:55 at the June solstice, 06:09 near the September equinox and 06:37 at the December solstice. The refusal of 60 ghati runs first for every date, before the valid count is typed.

The zodiac test takes 217.25 degrees in Vrischika and 305 degrees 17 minutes 42 seconds in Kumbha. I leave that test as it is and give the other ten signs their own cases. They must keep away from division boundaries, where rounding in the last digit could choose a neighbouring lord. I therefore traced each longitude through its star, sub and sub-sub, and every one is at least 150 seconds of arc from a boundary. The closest is 72 degrees, in the Rahu star, Saturn sub and Rahu sub-sub. The ten cases include 0 degrees 6 minutes 36 seconds and 359 degrees 54 minutes, close to both ends of the circle.

Each of those longitudes is typed twice, once as a decimal and once as degrees, minutes and seconds, because both forms must mean the same point. There is a trap in that: if the window ignored the three boxes and read the decimal one again, the second answer would look right. So I put 217.25 into the decimal box before switching. A window that read the wrong box would then report Vrischika, and the check would fail.

The lagna test asks for 132.5 degrees only, with Sun as sign lord and Ketu as star lord. A display that always named those two would pass. Adding 18.5, 228.75 and 345.5 degrees brings in Mars, Mars again and Jupiter as sign lords, with Venus, Mercury and Saturn as star lords. All four degrees are more than 0.8 degrees inside their sign and star, so the 0.01 tolerance on the ascendant cannot carry them over an edge. I avoid a degree right at zero, because there a plain subtraction would compare something like 359.999 with 0 and fail a correct result. The cost is more ephemeris work, since each degree is still searched on both days.

As for form, I could keep everything in loops inside single facts, but then the first failure hides the rest. Parameterised cases report each input separately, which is what someone chasing a wrong lord needs. Literal inputs fit directly on the test. The places reuse the shared Bangalore coordinates, which I have not confirmed to be compile-time constants, so they come from a data method, which works either way. The three moments stay as a loop inside the test, with a new window for each, so that the direction button starts as built every time.

No existing expectation is dropped or widened: the original longitudes, count, places and degree all remain with the same tolerances. The existing tests keep their names, though three now take parameters. The remarks that spoke of a single count or a single degree have to be reworded, because they would no longer describe every case.

@@ -6,9 +6,12 @@
  * as sender. The zodiac and lagna tests read results from static members
  * (GUIManager.sensitivePointOfZodiac, LagnaInstanceTimeFinder.finalResults), so each check must
  * follow the handler run it belongs to. Expected lords come from KpArithmetic, not from the
- * program's own tables.
+ * program's own tables. The theories take each window across its input range: every sign and star
+ * lord, the first and last ghati, places on both sides of their zone meridian at times whose
+ * conversion crosses midnight, and ascendants in four signs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,7 @@
     /// Drives the Zodiac Points, Ghati Converter, Times Converter and Lagna Rise Time Calculator windows through their own
     /// handlers, as the launcher opens them, and checks what they find against the KP divisions, the length of a ghati,
     /// four minutes per degree of longitude and the lagna of each time found.
+    /// Each window is tried across its input range, so a rule that holds only for one value does not pass.
     /// </summary>
     public class ConverterScreenTests
     {
@@ -41,7 +45,8 @@
             // wide), and the sub-sub sums leave it in the Saturn sub-sub.
             using (ZodiacPoints screen = new ZodiacPoints())
             {
-                // 217.25 deg (Vrischika 7 deg 15') and 305 deg 17' 42" (Kumbha), each at least 58" from a KP boundary
+                // 217.25 deg (Vrischika 7 deg 15') and 305 deg 17' 42" (Kumbha), each at least 58" from a KP boundary;
+                // the theory after this test takes the other ten signs
                 Field<TextBox>(screen, "txtDecimalDegrees").Text = 217.25.ToString(CultureInfo.CurrentCulture);
                 // The handler runs without a click or message loop, so its result is in place as
                 // soon as Call returns.
@@ -71,10 +76,54 @@
             }
         }
 
-        [Fact]
-        public void GhatiConverterCountsTwentyFourMinutesAGhatiAndTwentyFourSecondsAVighatiFromSunrise()
-        {
-            DateTime day = new DateTime(2024, 3, 10);
+        /// <summary>
+        /// One longitude in each sign that the test above leaves out; with its two, the stars of all nine lords are covered.
+        /// </summary>
+        [Theory]
+        // The star, sub and sub-sub lords beside each longitude were traced by hand; every longitude
+        // is at least 150" from a KP boundary.
+        [InlineData(0, 6, 36)] // Mesha: Ketu, Ketu, Venus
+        [InlineData(44, 15, 0)] // Vrishabha: Moon, Jupiter, Saturn
+        [InlineData(72, 0, 0)] // Mithuna: Rahu, Saturn, Rahu
+        [InlineData(118, 18, 0)] // Kataka: Mercury, Saturn, Mercury
+        [InlineData(140, 30, 0)] // Simha: Venus, Jupiter, Saturn
+        [InlineData(155, 0, 0)] // Kanya: Sun, Saturn, Jupiter
+        [InlineData(208, 12, 0)] // Tula: Jupiter, Venus, Saturn
+        [InlineData(247, 30, 0)] // Dhanu: Ketu, Rahu, Mars
+        [InlineData(285, 0, 0)] // Makara: Moon, Jupiter, Venus
+        [InlineData(359, 54, 0)] // Meena: Mercury, Saturn, Jupiter
+        public void ZodiacPointsReadsALongitudeAlikeAsADecimalAndAsDegreesMinutesAndSeconds(int degrees, int minutes, int seconds)
+        {
+            double longitude = degrees + minutes / 60.0 + seconds / 3600.0;
+            using (ZodiacPoints screen = new ZodiacPoints())
+            {
+                Field<TextBox>(screen, "txtDecimalDegrees").Text = longitude.ToString(CultureInfo.CurrentCulture);
+                Call(screen, "btnExecute_Click");
+                AssertLords(longitude, GUIManager.sensitivePointOfZodiac, Field<ListView>(screen, "lvZodiacPointLords"));
+
+                // The decimal box is left holding a longitude in another sign, so the second run
+                // can only be right if it reads the three boxes.
+                Field<TextBox>(screen, "txtDecimalDegrees").Text = 217.25.ToString(CultureInfo.CurrentCulture);
+                Field<RadioButton>(screen, "rbDegreesMinutesSeconds").Checked = true;
+                Field<TextBox>(screen, "txtDegrees").Text = degrees.ToString(CultureInfo.CurrentCulture);
+                Field<TextBox>(screen, "txtMinutes").Text = minutes.ToString(CultureInfo.CurrentCulture);
+                Field<TextBox>(screen, "txtSeconds").Text = seconds.ToString(CultureInfo.CurrentCulture);
+                Call(screen, "btnExecute_Click");
+                AssertLords(longitude, GUIManager.sensitivePointOfZodiac, Field<ListView>(screen, "lvZodiacPointLords"));
+            }
+        }
+
+        [Theory]
+        // Sunrise by the clock: 06:31 IST on 10 March from NOAA, the others from the Sun's
+        // declination and the equation of time at Bangalore.
+        [InlineData(3, 10, 6, 31, 17, 45)]
+        [InlineData(6, 21, 5, 55, 0, 30)] // 12 minutes after sunrise
+        [InlineData(9, 22, 6, 9, 30, 0)] // half a day after sunrise
+        [InlineData(12, 21, 6, 37, 59, 59)] // 24 seconds short of a whole day, so on the next date
+        public void GhatiConverterCountsTwentyFourMinutesAGhatiAndTwentyFourSecondsAVighatiFromSunrise(
+            int month, int dayOfMonth, int riseHour, int riseMinute, int ghati, int vighati)
+        {
+            DateTime day = new DateTime(2024, month, dayOfMonth);
             // The boolean and place arguments follow the launcher's call; the window works from
             // the shared Bangalore coordinates and zone.
             using (GhatiConverter screen = new GhatiConverter("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt, false))
@@ -83,58 +132,91 @@
                 // Ghati 60 must be refused before any conversion, so the valid run that follows is
                 // the only one to fill the clock label.
                 Field<TextBox>(screen, "txtGhati").Text = "60";
-                Field<TextBox>(screen, "txtVighati").Text = "45";
+                Field<TextBox>(screen, "txtVighati").Text = vighati.ToString(CultureInfo.CurrentCulture);
                 Assert.StartsWith("Ghati Converter: Ghati must be", Assert.Single(ModalDialogs.Answer(() => Call(screen, "btnExecute_Click"))));
-                Field<TextBox>(screen, "txtGhati").Text = "17";
+                Field<TextBox>(screen, "txtGhati").Text = ghati.ToString(CultureInfo.CurrentCulture);
                 Call(screen, "btnExecute_Click");
 
                 // Sunrise is recomputed with the same engine call, so the test checks the ghati
                 // arithmetic and not the sunrise model.
                 DateTime sunrise = BasicCalculator.CalculateSunRiseForDiscEdge(day, Gmt, Longitude, Latitude);
-                Assert.InRange(sunrise, day.AddHours(6).AddMinutes(28), day.AddHours(6).AddMinutes(34)); // NOAA: 06:31 IST
-                // 17 ghati × 24 min = 6 h 48 min and 45 vighati × 24 s = 18 min, so the clock time
-                // is 7 h 6 min after sunrise.
-                DateTime expected = sunrise.AddMinutes(17 * 24).AddSeconds(45 * 24); // 13:36:18
+                Assert.InRange(sunrise, day.AddHours(riseHour).AddMinutes(riseMinute - 3), day.AddHours(riseHour).AddMinutes(riseMinute + 3));
+                // On 10 March, 17 ghati × 24 min = 6 h 48 min and 45 vighati × 24 s = 18 min, so the
+                // clock time is 7 h 6 min after sunrise, 13:36:18.
+                DateTime expected = sunrise.AddMinutes(ghati * 24).AddSeconds(vighati * 24);
                 // Contains, because the label carries more text around the formatted time.
                 Assert.Contains(expected.ToString("hh:mm:ss tt  ddd dd MMM yyyy"), Field<Label>(screen, "lblClockTime").Text);
             }
         }
 
-        [Fact]
-        public void TimesConverterMovesFourMinutesPerDegreeFromTheZoneMeridianBothWays()
-        {
-            DateTime noon = new DateTime(2024, 6, 1, 12, 0, 0);
+        /// <summary>
+        /// Longitude, latitude and zone of each place, and the seconds by which its local mean time is ahead of standard time.
+        /// </summary>
+        public static IEnumerable<object[]> PlacesAndShifts()
+        {
             // Bangalore is 4.9167 deg west of 82.5 E (19 min 40 s), New York 0.994 deg east of 75 W (3 min 58.56 s); shown to the second
-            double[][] places = { new[] { Longitude, Latitude, Gmt, -1180 }, new[] { -74.006, 40.7128, -5.0, 239 } };
-            foreach (double[] place in places)
-            {
-                // A new window per place keeps the radio button and labels of one place from
+            yield return new object[] { Longitude, Latitude, Gmt, -1180.0 };
+            yield return new object[] { -74.006, 40.7128, -5.0, 239.0 };
+            // Kathmandu, in a zone of a quarter hour, is 0.926 deg west of 86.25 E (3 min 42.24 s)
+            yield return new object[] { 85.324, 27.7172, 5.75, -222.0 };
+            // Sydney, south of the equator, is 1.2093 deg east of 150 E (4 min 50.232 s)
+            yield return new object[] { 151.2093, -33.8688, 10.0, 290.0 };
+            // Urumqi is 32.3832 deg west of 120 E (2 h 9 min 31.968 s), more than two zones away
+            yield return new object[] { 87.6168, 43.8256, 8.0, -7772.0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(PlacesAndShifts))]
+        public void TimesConverterMovesFourMinutesPerDegreeFromTheZoneMeridianBothWays(double longitude, double latitude, double gmt, double shift)
+        {
+            // Noon keeps its date at every place; just after a leap day and just before a new year
+            // the shift can carry the answer into another day, month or year.
+            DateTime[] moments =
+            {
+                new DateTime(2024, 6, 1, 12, 0, 0),
+                new DateTime(2024, 3, 1, 0, 10, 0),
+                new DateTime(2023, 12, 31, 23, 55, 0)
+            };
+            foreach (DateTime moment in moments)
+            {
+                // A new window per moment keeps the radio button and labels of one moment from
                 // carrying into the next.
-                using (TimesConverter screen = new TimesConverter("Place", "Region", "Country", place[0], place[1], place[2]))
+                using (TimesConverter screen = new TimesConverter("Place", "Region", "Country", longitude, latitude, gmt))
                 {
-                    Field<DateTimePicker>(screen, "dtpFromDate").Value = noon.Date;
+                    Field<DateTimePicker>(screen, "dtpFromDate").Value = moment.Date;
                     // The date and the time of day come from two pickers, so both are set.
-                    Field<DateTimePicker>(screen, "dtpTimeScale").Value = noon;
+                    Field<DateTimePicker>(screen, "dtpTimeScale").Value = moment;
 
                     // With the radio buttons as built, the first run converts standard time to
                     // local mean time.
                     Call(screen, "btnExecute_Click");
-                    Assert.EndsWith(noon.AddSeconds(place[3]).ToString("hh:mm:ss tt  ddd dd MMM yyyy") + "  local mean time", Field<Label>(screen, "lblConvertedTime").Text);
+                    Assert.EndsWith(moment.AddSeconds(shift).ToString("hh:mm:ss tt  ddd dd MMM yyyy") + "  local mean time", Field<Label>(screen, "lblConvertedTime").Text);
 
                     Field<RadioButton>(screen, "rbLMTToStandard").Checked = true;
                     Call(screen, "btnExecute_Click");
                     // The reverse direction must apply the same shift with the opposite sign.
-                    Assert.Contains(noon.AddSeconds(-place[3]).ToString("hh:mm:ss tt  ddd dd MMM yyyy") + "  standard time", Field<Label>(screen, "lblConvertedTime").Text);
+                    Assert.Contains(moment.AddSeconds(-shift).ToString("hh:mm:ss tt  ddd dd MMM yyyy") + "  standard time", Field<Label>(screen, "lblConvertedTime").Text);
+
+                    // The local mean time of the first run, typed in with its own date and seconds,
+                    // must lead back to the moment it came from.
+                    DateTime local = moment.AddSeconds(shift);
+                    Field<DateTimePicker>(screen, "dtpFromDate").Value = local.Date;
+                    Field<DateTimePicker>(screen, "dtpTimeScale").Value = local;
+                    Call(screen, "btnExecute_Click");
+                    Assert.Contains(moment.ToString("hh:mm:ss tt  ddd dd MMM yyyy") + "  standard time", Field<Label>(screen, "lblConvertedTime").Text);
                 }
             }
         }
 
-        [Fact]
-        public void LagnaRiseTimeCalculatorFindsTimesWhoseLagnaIsTheAskedDegreeWithTheirRulingPlanets()
-        {
-            // 132.5 degrees lies in sign 4 (Sun) and star 9 (Ketu, 120 to 133.333), 0.83 degrees
-            // inside the star's end, well beyond the 0.01 tolerance used below.
-            const double lagna = 4 * 30.0 + 12.5; // Simha 12 deg 30'
+        [Theory]
+        // Each degree is more than 0.8 degrees inside its sign and star, well beyond the 0.01
+        // tolerance used below.
+        [InlineData(4 * 30.0 + 12.5)] // Simha 12 deg 30': sign 4 (Sun), star 9 (Ketu, 120 to 133.333)
+        [InlineData(0 * 30.0 + 18.5)] // Mesha 18 deg 30': sign 0 (Mars), star 1 (Venus, 13.333 to 26.667)
+        [InlineData(7 * 30.0 + 18.75)] // Vrischika 18 deg 45': sign 7 (Mars), star 17 (Mercury, 226.667 to 240)
+        [InlineData(11 * 30.0 + 15.5)] // Meena 15 deg 30': sign 11 (Jupiter), star 25 (Saturn, 333.333 to 346.667)
+        public void LagnaRiseTimeCalculatorFindsTimesWhoseLagnaIsTheAskedDegreeWithTheirRulingPlanets(double lagna)
+        {
             using (LagnaRiseTimeCalculator screen = new LagnaRiseTimeCalculator("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt,
                 EphePath, KpAyanamsha, false, false, 3.3, 365.25))
             {
@@ -170,7 +252,8 @@
                 // selection as it would in the running program.
                 list.Items[0].Selected = true;
                 RulingPlanetsDisplay rulingPlanets = Field<RulingPlanetsDisplay>(screen, "rpLagnaRiseTime");
-                // For 132.5 degrees the display must name Sun as sign lord and Ketu as star lord.
+                // The display must name the sign lord and star lord of the asked degree: Sun and Ketu
+                // for 132.5 degrees, Jupiter and Saturn for 345.5.
                 Assert.Equal(SignLord(lagna).ToString(), rulingPlanets.LagSignLord);
                 Assert.Equal(Lords(lagna)[0].ToString(), rulingPlanets.LagStarLord);
             }
